The next-reward popup always puts its icons in one row, so its width grows by a full slot for every reward, plus one more when festival scenarios are included. A milestone with many rewards gives a very wide strip, and nothing in the inspector can hold it back. Please let a designer limit how many icons sit side by side, with the rest continuing on further rows below and the popup growing taller to match. The scenario icon keeps its place at the start of the first row. Popups where no limit is set must look exactly as today.

The popup lays itself out in refresh. It sets the width of its rectTransform to the number of slots times elemW_, where the slots are one per reward plus one for the scenario icon if hasScena is true. Each reward icon then gets an x of its slot index times elemW_ and a y that is always 0.0f. The height is read back from sizeDelta.y and written again untouched, so the only direction this layout knows is to the right.

That is fine for a handful of rewards and awkward for a longer list. With one scenario, six rewards and elemW_ at 100, the width becomes 700 and the icons stand at x = 100 through 600. The only number a designer can turn is elemW_, and lowering it pushes the icons into each other, because nothing here scales them. What is missing is a limit on the number of slots in a row, and a rule for where the slots beyond it go.

I considered capping the width and squeezing the slots to fit. It needs less code, but either the icons overlap or they have to be scaled, and the scenario icon would have to be scaled along with them to look right. Here that icon is only switched on and off, never positioned or sized, and I would like to keep it that way. Wrapping leaves every icon at its own size and leaves slot 0 where it is, so the scenario icon needs no new handling at all.

So I add two serialized numbers next to elemW_: colMax_, the most slots in one row, and elemH_, the distance between rows. A colMax_ of 0 or less means no limit, and 0 is the default. A popup already saved in a scene or prefab has no value for the new field and takes that default, so it keeps its single row. The callers I know of, the normal festival body and the older main page, only call setup and then refresh with the next reward. Neither signature changes, so they need nothing.

Slots are still counted the same way, with the scenario icon first and the rewards after it. A slot's column is its index modulo colMax_ and its row is the index divided by colMax_, with rows going down by elemH_. Taking the same example with colMax_ at 4 and elemH_ at 100, there are seven slots. The width is 400, the first three rewards stay at x = 100, 200 and 300 with y = 0, and the other three land at x = 0, 100 and 200 with y = -100. The popup becomes 100 taller. With colMax_ at 0 the same reward still gives a width of 700 and a y of 0 throughout.

The height needs more care than the width. The width is computed afresh on every refresh, but the height comes from whatever the rectTransform holds at that moment. If I simply added the extra rows to it, a popup refreshed twice with the same seven slots would grow by 100 each time. I therefore remember in extraH_ how much the last refresh added, and subtract it before adding the new amount. A later reward that fits in one row brings the height back to where it began. I prefer this to storing the starting height once, since it also respects a height that something else changes in between. Without a limit both amounts are zero and the height passes through as it does now.

Some small cases need to come out right. A reward with no entries and no scenario has zero slots: the width is 0 as today, and the extra row count must not go negative, which a plain (slotCnt - 1) / colMax_ would do at a limit of 1, so I clamp the numerator at zero. When the slots exactly fill a row, four slots at a limit of 4, no second row may appear. When there are fewer slots than the limit, the width should follow the slots and not the limit, so the popup still hugs a short list.

One thing depends on the prefab and still has to be checked when a limit is first set. Because the popup gets taller, the first row only stays at its top if the icons and the scenario icon are anchored to the top edge; which way the popup grows on screen follows from its pivot. I say so in the comment on the new field, since that is where a designer's setting starts to matter. It has no bearing on popups left without a limit.

A test should pin the unlimited case first: the same width, the same x positions, y at 0 and an unchanged height. After that it should cover seven slots at a limit of 4 with the positions above, exactly four slots at the same limit, and zero slots at a limit of 1. The most valuable check is a sequence on one popup: seven slots, seven again, then three, expecting the height to rise by 100, hold, and return to its starting value.

@@ -1,7 +1,8 @@
 /*
- * Lays out the next-reward popup as a row of catalog icons. One slot of width elemW_ is left on
- * the left for the scenario icon when the reward includes festival scenarios. Each refresh
- * destroys the previous icons and rebuilds them, and setup must supply the texture manager first.
+ * Lays out the next-reward popup as rows of catalog icons: a single row, unless colMax_ limits the
+ * slots per row. The first slot of the first row is left for the scenario icon when the reward
+ * includes festival scenarios. Each refresh destroys the previous icons and rebuilds them, and
+ * setup must supply the texture manager first.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,17 @@
 
 			var hasScena = rewards.FestaScenarios.Count != 0;
 
-			// Width counts the scenario slot plus one per reward. Example: one scenario and 3
-			// rewards at elemW_ 100 gives 400, with icons at x = 100, 200 and 300; without a
-			// scenario, 300 with icons at 0, 100 and 200.
-			rectTransform.sizeDelta = new Vector2(((hasScena ? 1 : 0) + rewards.Rewards.Count) * elemW_, rectTransform.sizeDelta.y);
+			// The scenario icon takes slot 0, and the rewards fill the slots after it. Example: one
+			// scenario and 3 rewards at elemW_ 100 gives a width of 400, with icons at x = 100, 200
+			// and 300; without a scenario, 300 with icons at 0, 100 and 200.
+			var firstSlot = hasScena ? 1 : 0;
+			var slotCnt = firstSlot + rewards.Rewards.Count;
+			// The height added by the last refresh is taken off again, so it never accumulates.
+			var extraH = calcExtraHeight(slotCnt);
+			rectTransform.sizeDelta = new Vector2(
+				calcColCount(slotCnt) * elemW_,
+				rectTransform.sizeDelta.y - extraH_ + extraH);
+			extraH_ = extraH;
 			// A null IsCompleted is treated as not completed.
 			compIcon_.SetActive(rewards.IsCompleted == null ? false : rewards.IsCompleted.Value);
 			scenaIcon_.SetActive(hasScena);
@@ -45,7 +53,7 @@
 			elem_ = new Common.CatalogIcon.AutoHandler[rewards.Rewards.Count];
 			for(var i = 0; i < rewards.Rewards.Count; ++i) {
 				var obj = GameObject.Instantiate(elemPrefab_, elemParent_, false);
-				(obj.rectTransform.anchoredPosition) = new Vector2(((hasScena ? 1 : 0) + i) * elemW_, 0.0f);
+				obj.rectTransform.anchoredPosition = calcSlotPos(firstSlot + i);
 				obj.setup(texMngr_);
 				obj.load(
 					PMath.CRC32.compute(rewards.Rewards[i].CatalogId.Trim(), uint.MaxValue),
@@ -68,6 +76,30 @@
 		//////////////////////////////////////////////////////////////////////////////////////////
 		// private instance members.
 		//////////////////////////////////////////////////////////////////////////////////////////
+		// Number of slots in the widest row.
+		private int calcColCount(int slotCnt)
+		{
+			return colMax_ > 0 ? Mathf.Min(slotCnt, colMax_) : slotCnt;
+		}
+
+		// Height needed by the rows below the first one.
+		private float calcExtraHeight(int slotCnt)
+		{
+			if (colMax_ <= 0) {
+				return 0.0f;
+			}
+			return (Mathf.Max(slotCnt - 1, 0) / colMax_) * elemH_;
+		}
+
+		// Slots run from left to right, then continue on the next row below.
+		private Vector2 calcSlotPos(int slot)
+		{
+			if (colMax_ <= 0) {
+				return new Vector2(slot * elemW_, 0.0f);
+			}
+			return new Vector2((slot % colMax_) * elemW_, -(slot / colMax_) * elemH_);
+		}
+
 		[SerializeField]
 		private Common.CatalogIcon.AutoHandler elemPrefab_;
 		[SerializeField]
@@ -80,5 +112,14 @@
 		private Common.CatalogIcon.AutoHandler[] elem_;
 		[SerializeField]
 		private float elemW_ = 100.0f;
+		// Distance between rows, used only when colMax_ is set.
+		[SerializeField]
+		private float elemH_ = 100.0f;
+		// Most slots in one row, scenario icon included; 0 or less keeps a single row. With a limit,
+		// the reward icons and the scenario icon should be anchored to the top edge.
+		[SerializeField]
+		private int colMax_ = 0;
+		// Height that the last refresh added for further rows.
+		private float extraH_ = 0.0f;
 	}
 }
